A stage spawn row holds enemy level, attack, hp and armor levels for three difficulties, but only as twelve separately named numbers. Code that knows which difficulty is being played has to branch and choose the right field for every stat itself. One wrong suffix still compiles and quietly gives the enemies another difficulty's stat. Let the row be asked for any of the four levels by difficulty, so that the choice lives in one place. A difficulty outside the three must fail clearly rather than yield a number. Existing fields and the constructor must keep working as they do.

The row keeps its level numbers as plain int properties: one group without a suffix, one ending in Hard and one ending in Hell, each with the enemy level and its attack, hp and armor levels. Nothing in the class connects a difficulty to a group. The only link is the suffix in the property name, so a difficulty known at run time can be turned into a number only by a branch in the calling code.

Callers do exactly that today. InfoStage reads MonsterlevelAP, MonsterlevelAPHard and MonsterlevelAPHell into the same variable, and SpawnEnemiesTest reads the level, hp and armor fields under each suffix. Every such branch is a place where a suffix can be mistyped, and since all the fields are ints the compiler accepts the mistake. The constructor comment already warns of the same hazard for swapped arguments, so the reading side deserves some protection too.

I want the row itself to answer the question. A small enum nested in the class names the three groups, and four methods, GetLevel, GetLevelAP, GetLevelHP and GetLevelArmor, each take one of its values. Nesting the enum keeps its name from clashing with any difficulty type the program may already have. I call the unsuffixed group Normal and say in its comment that it stands for the fields without a suffix, because the fields themselves give that group no name.

Another way would be to regroup the numbers into a small object per difficulty, or an array indexed by difficulty. That is tidier on paper, but the existing properties are read by name elsewhere and have public setters, so I would have to keep two forms of the same data in step. Methods that read the properties when called avoid that: if someone assigns MonsterlevelHPHell after construction, the next GetLevelHP call for Hell returns the new value. A single method with a second argument for the stat is also possible, but four names read better at the call site and follow the AP, HP and Armor naming already in use.

The four methods share one private helper, Pick, which receives the three candidates in the order normal, hard, hell. The switch therefore exists once, and each method is a single line where the three field names sit side by side, which makes a wrong suffix easy to spot. All three candidates are read on every call, which costs nothing that matters for int properties.

Take a row whose unsuffixed levels are 3, 4, 5 and 6 and whose Hell levels are 9, 10, 11 and 12, in the order level, attack, hp, armor. At present a caller playing Hell gets the hp level only by naming MonsterlevelHPHell, which gives 11; writing MonsterlevelHP by accident gives 5 and nothing complains. With the new methods GetLevelHP(StageDifficulty.Hell) gives 11 and GetLevelHP(StageDifficulty.Normal) gives 5, with the difficulty passed along as a value.

The edge case is an enum value outside the three, which C# permits through a cast such as (StageDifficulty)3. Falling back to the unsuffixed group would recreate the quiet wrong number I am trying to avoid, so Pick throws ArgumentOutOfRangeException naming the difficulty argument. The enum counts from zero, and how the rest of the program numbers its difficulties still has to be checked before anyone casts a stored number to it; mapping explicitly is the safer course. The properties and constructor keep their names, types and order, so present callers need no changes and can move over one at a time.

A test should build one row with twelve different level values and check all twelve combinations of method and difficulty, since distinct values are what expose a crossed suffix. It should also confirm that an undefined difficulty throws from each method, and that assigning a property afterwards shows up in the matching method. The comments on the class and on the unsuffixed group should point to the new methods, so a reader who meets the fields first learns there is a safer way to choose among them.

@@ -2,9 +2,16 @@
 /// A row of the stage spawn table. The Monsterlevel values are the enemy level and its attack,
 /// hp and armor levels on each difficulty. MonsterSpawn lists the stage's enemies as
 /// "id_count,id_count"; NumberSpawnWave1 to 3 give the enemies of each wave, split on '_'.
+/// When the difficulty is only known at run time, read the levels through GetLevel, GetLevelAP,
+/// GetLevelHP and GetLevelArmor instead of choosing a property by its suffix.
 /// </summary>
 public class SpawnEnemiesStg
 {
+    /// <summary>
+    /// The level groups of a row. Normal stands for the properties without a suffix.
+    /// </summary>
+    public enum StageDifficulty { Normal, Hard, Hell }
+
     /// <summary>
     /// Takes the columns in table order and stores each argument unchanged in the property of the
     /// same name, with no checks. All twelve level arguments are ints, so two swapped arguments
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// The plain difficulty group holds the enemy level, then its attack, hp and armor levels. The
-    /// Hard and Hell groups below repeat this four-field layout.
+    /// Hard and Hell groups below repeat this four-field layout, and the GetLevel methods after them
+    /// follow the same order.
     /// </summary>
     public int Monsterlevel { get; set; }
     public int MonsterlevelAP { get; set; }
@@ -54,6 +62,30 @@
     public int MonsterlevelArmorHell { get; set; }
 
     /// <summary>
+    /// The enemy level on the given difficulty. The three methods below do the same for its attack,
+    /// hp and armor levels. All of them throw on a value that is not a defined difficulty.
+    /// </summary>
+    public int GetLevel(StageDifficulty difficulty)
+    {
+        return Pick(difficulty, Monsterlevel, MonsterlevelHard, MonsterlevelHell);
+    }
+
+    public int GetLevelAP(StageDifficulty difficulty)
+    {
+        return Pick(difficulty, MonsterlevelAP, MonsterlevelAPHard, MonsterlevelAPHell);
+    }
+
+    public int GetLevelHP(StageDifficulty difficulty)
+    {
+        return Pick(difficulty, MonsterlevelHP, MonsterlevelHPHard, MonsterlevelHPHell);
+    }
+
+    public int GetLevelArmor(StageDifficulty difficulty)
+    {
+        return Pick(difficulty, MonsterlevelArmor, MonsterlevelArmorHard, MonsterlevelArmorHell);
+    }
+
+    /// <summary>
     /// This class keeps the spawn text raw and never splits it, so any format mistake only shows up
     /// where the text is read.
     /// </summary>
@@ -66,4 +98,15 @@
     public string NumberSpawnWave1 { get; set; }
     public string NumberSpawnWave2 { get; set; }
     public string NumberSpawnWave3 { get; set; }
+
+    private static int Pick(StageDifficulty difficulty, int normal, int hard, int hell)
+    {
+        switch (difficulty)
+        {
+            case StageDifficulty.Normal: return normal;
+            case StageDifficulty.Hard: return hard;
+            case StageDifficulty.Hell: return hell;
+            default: throw new System.ArgumentOutOfRangeException("difficulty");
+        }
+    }
 }
